Listeners on a raster layer hear nothing when a single entry of RangeDefinitions, ActiveVariables or CustomColorizers changes, because only assigning a whole array raises a property change. Callers should be able to add or remove one range definition, active variable name or custom colorizer, and to swap one range definition or colorizer for another. Each real change must raise the matching property change once, and arrays already handed out must stay untouched. A variable name must not be added twice, and callers need to know when nothing matched. Removing the last entry returns the property to null. Existing setters, ActiveRangeName, ActiveCustomColorizer and saved formats stay the same.

The three array properties on this layer have a gap that the comments on two of them admit. The comment on RangeDefinitions says that changing an element of the array raises no property change, because only reassigning the property does. The comment on CustomColorizers says that editing its elements in place goes unnoticed by change listeners. ActiveVariables is a string array, so it has the same weakness even though its comment only talks about the format helpers.

The cause is simple. The CustomColorizers setter calls RaisePropertyChanged after it stores the value, and the header comment says the public setters do this in general. Writing to an array slot never goes through a setter, so the layer has no chance to react. A caller who wants the notification and wants the old array left as it was has to allocate a new array, copy the entries, make the change and assign the result. Nothing on the class helps with that, and the shorter in-place write compiles and silently skips the event.

Take a layer whose RangeDefinitions holds two entries, a and b. Today, layer.RangeDefinitions[1] = c leaves the array as a, c, and no property change is raised. With the new method, ReplaceRangeDefinition(b, c) builds a second array holding a, c, assigns it through the RangeDefinitions setter, raises one change named RangeDefinitions and returns true. The array that held a and b still holds a and b.

I could replace the arrays with an observable collection, which would catch every edit. That would change the type of public properties, and callers depend on that type: the timeline pane view model, for one, returns cimRasterLayer.RangeDefinitions directly. It would also reach into the read and write code that takes these fields as arrays. Methods beside the properties close the gap without touching either, so I choose those.

Another option is to edit the existing array in place and then raise the change by hand. I reject it because the setter keeps the caller's array reference as is, so the same array may be held by whoever assigned it, by another layer or by code that read the property earlier. Editing it would change their data too. Building a new array and assigning it through the public setter avoids that, and it leaves the setter as the one place that raises the event for that property.

The methods come in two shapes. Range definitions and custom colorizers get add, remove and replace. Active variables get add and remove only, because replacing one name with another is just a removal and an addition, and there is no object identity to keep. The class is a base for CIMImageServiceLayer and CIMNitfImageSubLayer, so both inherit the methods with no work of their own.

Matching needs care. For the CIM objects I compare by reference. Two colorizers with the same settings can be separate entries, and a caller who asks to remove one means the instance it holds. I would also rather not depend on whether those types define their own equality. For variable names reference comparison would be wrong, since two equal strings may be different objects, so I use System.Array.IndexOf, which compares the string values and is case-sensitive.

Adding a name that is already active should do nothing. With ActiveVariables holding "temperature" and "salinity", AddActiveVariable("salinity") returns false and raises no event, while AddActiveVariable("depth") returns true and leaves the three names with "depth" last. Range definitions and colorizers get no such check. The add methods for them always append, because I have no basis in this class for calling a repeated instance an error.

A starting value of null must work, because the reference fields start out that way. System.Array.Resize accepts a null array and creates one of the requested size, so appending to null gives a single entry. When the array is not null, the new length always differs from the old one, so Resize always allocates and never hands back the caller's array. The lookups treat null as no match, so removing from an unset property returns false.

Removing the last entry could leave an empty array or null. I choose null, because it is the state the field starts in, so adding one entry to a fresh layer and removing it again ends where it began. An empty array may well be written differently from null in the saved formats, which is probably something the shared helpers decide, and I do not want a removal to produce a form that the layer did not have before. With ActiveVariables holding only "temperature", removing it returns true and leaves the property null.

There is an array type trap in the replace path. C# allows a caller to assign a CIMRasterRGBColorizer[] to CustomColorizers, because reference arrays are covariant. If I copied with Clone(), the copy would keep that narrower element type, and storing a CIMRasterStretchColorizer in it would throw an ArrayTypeMismatchException. Allocating new T[items.Length] with T as the property's element type avoids this. Resize and the removal helper allocate with the same T, so they are safe as well.

ActiveRangeName and ActiveCustomColorizer are strings that presumably point at one of the entries. I leave both alone when an entry is removed or replaced. The existing setters do not reconcile them either, and clearing a name would raise a second event the caller did not ask for. The method comments say so, so that a caller who removes the active entry knows the name is theirs to update.

Null arguments follow the setters, which accept whatever they are given. Adding null appends a null entry, just as assigning an array with a null entry does today, and removing null takes out the first null entry if there is one. Replacing an entry with itself still raises the change, which matches a setter that raises on every assignment. If the same instance is listed twice, only the first one is removed or replaced.

A test should subscribe to the property change event and pin down the count and the name for each method, including a count of zero when the result is false. It should keep a reference to the original array and check that its length and contents survive all three operations. It should also remove from the first, middle and last positions, because the two copies around the gap are where an off-by-one error would hide. One case each for the null start, the removal of the only entry and the narrower colorizer array would cover the rest.

@@ -4,8 +4,10 @@
  * and custom colorizers. These sixteen fields move through three formats: XML, JSON and a binary
  * stream. In each format the base class is handled first, then this class's fields in a fixed
  * order, and in the binary format that order is the only thing tying a value to its field. The
- * public setters raise a property change named after the property, while every read path assigns
- * the fields directly. FromJson, ToJson and Clone hand the whole object to shared JSON utilities.
+ * public setters raise a property change named after the property, and so do the methods that
+ * change single entries of RangeDefinitions, ActiveVariables and CustomColorizers. Every read path
+ * assigns the fields directly. FromJson, ToJson and Clone hand the whole object to shared JSON
+ * utilities.
  */
 using System.IO;
 using System.Xml;
@@ -241,7 +243,8 @@
 
 		/// <summary>
 		/// The setter keeps the caller's array reference as is. Changing an element of that array
-		/// later raises no property change, because only reassigning the property does.
+		/// later raises no property change. AddRangeDefinition, RemoveRangeDefinition and
+		/// ReplaceRangeDefinition assign a new array through this setter, so they do raise it.
 		/// </summary>
 		public CIMRangeDefinition[] RangeDefinitions
 		{
@@ -256,6 +259,37 @@
 			}
 		}
 
+		/// <summary>
+		/// This method and the next two change one entry and raise the RangeDefinitions change.
+		/// Entries are matched by reference, and only the first match is affected. Remove and
+		/// replace return false and raise nothing when there is no match. ActiveRangeName is never
+		/// adjusted, so a caller that drops the active range has to update it.
+		/// </summary>
+		public void AddRangeDefinition(CIMRangeDefinition rangeDefinition)
+		{
+			RangeDefinitions = AppendItem(_rangeDefinitions, rangeDefinition);
+		}
+
+		public bool RemoveRangeDefinition(CIMRangeDefinition rangeDefinition)
+		{
+			int index = IndexOfInstance(_rangeDefinitions, rangeDefinition);
+			if (index >= 0)
+			{
+				RangeDefinitions = RemoveItemAt(_rangeDefinitions, index);
+			}
+			return index >= 0;
+		}
+
+		public bool ReplaceRangeDefinition(CIMRangeDefinition current, CIMRangeDefinition replacement)
+		{
+			int index = IndexOfInstance(_rangeDefinitions, current);
+			if (index >= 0)
+			{
+				RangeDefinitions = ReplaceItemAt(_rangeDefinitions, index, replacement);
+			}
+			return index >= 0;
+		}
+
 		public string ActiveRangeName
 		{
 			get
@@ -271,7 +305,8 @@
 
 		/// <summary>
 		/// Plain strings rather than CIM objects, which is why each format uses its simple-array
-		/// helpers for this field.
+		/// helpers for this field. AddActiveVariable and RemoveActiveVariable change the selection
+		/// one name at a time and raise the property change.
 		/// </summary>
 		public string[] ActiveVariables
 		{
@@ -286,6 +321,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds a variable name at the end of ActiveVariables. Names are compared by value and case
+		/// matters. Returns false and raises nothing when the name is already active.
+		/// </summary>
+		public bool AddActiveVariable(string variable)
+		{
+			if (_activeVariables != null && System.Array.IndexOf(_activeVariables, variable) >= 0)
+			{
+				return false;
+			}
+			ActiveVariables = AppendItem(_activeVariables, variable);
+			return true;
+		}
+
+		public bool RemoveActiveVariable(string variable)
+		{
+			int index = _activeVariables == null ? -1 : System.Array.IndexOf(_activeVariables, variable);
+			if (index >= 0)
+			{
+				ActiveVariables = RemoveItemAt(_activeVariables, index);
+			}
+			return index >= 0;
+		}
+
 		public CIMRasterMultidimensionalExtentDefinition MultidimensionalExtent
 		{
 			get
@@ -340,7 +399,8 @@
 
 		/// <summary>
 		/// Like RangeDefinitions, the array is stored by reference, so editing its elements in
-		/// place goes unnoticed by change listeners.
+		/// place goes unnoticed by change listeners. AddCustomColorizer, RemoveCustomColorizer and
+		/// ReplaceCustomColorizer assign a new array instead, so listeners are told.
 		/// </summary>
 		public CIMRasterColorizer[] CustomColorizers
 		{
@@ -353,6 +413,75 @@
 				_customColorizers = value;
 				RaisePropertyChanged("CustomColorizers");
 			}
+		}
+
+		/// <summary>
+		/// This method and the next two follow the same rules as their range definition
+		/// counterparts: matching by reference, first match only, false when nothing matched.
+		/// ActiveCustomColorizer is never adjusted.
+		/// </summary>
+		public void AddCustomColorizer(CIMRasterColorizer colorizer)
+		{
+			CustomColorizers = AppendItem(_customColorizers, colorizer);
+		}
+
+		public bool RemoveCustomColorizer(CIMRasterColorizer colorizer)
+		{
+			int index = IndexOfInstance(_customColorizers, colorizer);
+			if (index >= 0)
+			{
+				CustomColorizers = RemoveItemAt(_customColorizers, index);
+			}
+			return index >= 0;
+		}
+
+		public bool ReplaceCustomColorizer(CIMRasterColorizer current, CIMRasterColorizer replacement)
+		{
+			int index = IndexOfInstance(_customColorizers, current);
+			if (index >= 0)
+			{
+				CustomColorizers = ReplaceItemAt(_customColorizers, index, replacement);
+			}
+			return index >= 0;
+		}
+
+		private static int IndexOfInstance<T>(T[] items, T item) where T : class
+		{
+			return items == null ? -1 : System.Array.FindIndex(items, candidate => object.ReferenceEquals(candidate, item));
+		}
+
+		/// <summary>
+		/// The three helpers below always allocate, because the array passed in may be shared with
+		/// the caller that assigned it. Resize also accepts null and then creates the array.
+		/// </summary>
+		private static T[] AppendItem<T>(T[] items, T item)
+		{
+			int count = items == null ? 0 : items.Length;
+			System.Array.Resize(ref items, count + 1);
+			items[count] = item;
+			return items;
+		}
+
+		private static T[] ReplaceItemAt<T>(T[] items, int index, T item)
+		{
+			// Clone would keep a narrower runtime element type, which could reject the new item.
+			T[] result = new T[items.Length];
+			System.Array.Copy(items, result, items.Length);
+			result[index] = item;
+			return result;
+		}
+
+		private static T[] RemoveItemAt<T>(T[] items, int index)
+		{
+			// Removing the only entry goes back to null, the state the field starts in.
+			if (items.Length == 1)
+			{
+				return null;
+			}
+			T[] result = new T[items.Length - 1];
+			System.Array.Copy(items, 0, result, 0, index);
+			System.Array.Copy(items, index + 1, result, index, result.Length - index);
+			return result;
 		}
 
 		/// <summary>
